Every preset's title, description, button and percent texts come straight from the localization table, so two offers that differ only in a number, say 30% and 50% off, each need their own entry in every language. Let a preset supply its own values for each of the four texts, to fill placeholders such as {0} in the translated string, so that one translation can serve many offers. Presets that supply no values must show exactly the text they show today. If a translation and its values don't fit together, log an error and show the unfilled text.

Each of the four text getters passes one key to GetLocalized, which returns an empty string for an unset key and otherwise whatever Language.Get gives for that key in the preset's localizationCategory. Nothing happens to the string after that. The only thing a preset can vary about a text is therefore which entry it points at.

That is awkward for offers, because what tends to differ between two of them is a figure. A preset for 30% and one for 50% can't share a sentence, so each wants its own key, and each key has to be translated into every language. Placeholders would be the obvious cure, but today they go through raw. If a percent entry reads "-{0}%", GetLocalizedPercentText returns "-{0}%", braces and all, and UISpecialOfferElement puts that on screen as it stands.

The idea already exists in this class: rewardPrefabNameTemplate holds a {0}, and UISpecialOfferElement fills it with string.Format. I use the same notation for the texts, so whoever sets up presets has one convention to learn. The values belong on the preset, next to the keys, since the preset is what decides which offer is being described. The getters can then keep their parameterless signatures, and UIBaseSpecialOfferPopup and UISpecialOfferElement go on calling them as they do now.

I considered a single list of values shared by all four texts. It is smaller, but then {0} has to mean the same thing everywhere, and giving a value to the title would also send the description through formatting, even if that description contains a brace that was never meant as a placeholder. A separate list per text keeps each one independent, at the price of three more inspector fields. Passing values in from the callers is the other route, but it would push preset data into the popup and the element, and both would have to change.

The values are strings rather than numbers. A designer can then type "50", "2x" or "1 000" and get precisely that, with no rounding or culture-dependent formatting in between. With the value "50" in the percent list, the entry "-{0}%" comes out as "-50%", and another preset holding "30" gets "-30%" from the same entry. Surplus values do no harm, as string.Format ignores arguments the text never mentions, and an empty element simply puts nothing in its slot.

The case to protect most carefully is a preset with no values, which is what every existing asset is. string.Format must not run for those at all: it would turn "{{" into "{" and throw on a lone brace, so a text that works now could change or fail. When the list is null or empty I return the translation untouched. The null half of that test matters because a preset created from code may not have been through Unity's serialization, which is what normally turns an absent array into an empty one.

Once values are present, a mismatch becomes possible. Suppose one language says "{0}% off, {1} left" while the preset holds only "50": string.Format throws a FormatException. Letting that escape would probably interrupt the popup while it is being set up, over a mistake in one translation. I catch that exception type only, log it with the same "[Offers error]" prefix ShowPopup uses for a missing popup, naming the key and the preset, and return the unfilled text. A visible {0} is ugly, but the offer remains usable and the message says where to look.

The unset key keeps its behaviour: it is tested first and still gives an empty string, even if someone has typed values for it, so nothing is looked up or formatted. I keep the filling in a small helper of its own so that GetLocalized stays a single expression about keys. The class summary lists what a preset holds, so it should mention the values too. The new fields have names that don't clash with anything in this class; CombinedSpecialOfferSO derives from it and should be checked for fields of the same names, because Unity complains about duplicate serialized names in a hierarchy.

A test should pin down four things: a text with braces and no values comes back character for character; "-{0}%" with "50" gives "-50%"; a text asking for {1} with only one value logs an error and returns the raw string; and an unset key with values still gives an empty string. It is also worth checking that each getter reads its own list, for instance by giving all four different values, since a mixed-up pair among four near-identical methods is the likeliest slip here.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Preset of an offer, named by the offer's asset name in "uibundle": its popup, its notification
-/// item, its bank element, the name template of its reward prefabs and its localization keys.
+/// item, its bank element, the name template of its reward prefabs, its localization keys and the
+/// values that fill the placeholders of its localized texts.
 /// </summary>
 [CreateAssetMenu(menuName = "SpecialOffers/SpecialOfferSO")]
 public class SpecialOfferSO : ScriptableObject
@@ -21,6 +22,16 @@
 	[SerializeField] protected string descriptionKey;
 	[SerializeField] protected string buttonKey;
 	[SerializeField] protected string percentKey;
+
+	/// <summary>
+	/// Values for {0}, {1} and so on in the localized texts, one list per text, so that offers
+	/// which differ only in a number can share a translation. An empty list leaves its text as it is.
+	/// </summary>
+	[Header("Values for {0}, {1}... in the texts")]
+	[SerializeField] protected string[] titleArguments;
+	[SerializeField] protected string[] descriptionArguments;
+	[SerializeField] protected string[] buttonArguments;
+	[SerializeField] protected string[] percentArguments;
 
 	public UIBaseSpecialOfferPopup GetSpecialOfferPopup()
 	{
@@ -60,29 +71,52 @@
 
 	public string GetLocalizedTitleText()
 	{
-		return GetLocalized(titleKey);
+		return GetLocalized(titleKey, titleArguments);
 	}
 
 	public string GetLocalizedDescriptionText()
 	{
-		return GetLocalized(descriptionKey);
+		return GetLocalized(descriptionKey, descriptionArguments);
 	}
 
 	public string GetLocalizedButtonText()
 	{
-		return GetLocalized(buttonKey);
+		return GetLocalized(buttonKey, buttonArguments);
 	}
 
 	public string GetLocalizedPercentText()
 	{
-		return GetLocalized(percentKey);
+		return GetLocalized(percentKey, percentArguments);
 	}
 
 	/// <summary>
-	/// An unset key gives an empty text.
+	/// An unset key gives an empty text, whatever its arguments are.
 	/// </summary>
-	private string GetLocalized(string key)
+	private string GetLocalized(string key, string[] arguments)
 	{
-		return string.IsNullOrEmpty(key) ? string.Empty : Language.Get(key, localizationCategory);
+		return string.IsNullOrEmpty(key)
+			? string.Empty
+			: FillPlaceholders(key, Language.Get(key, localizationCategory), arguments);
+	}
+
+	/// <summary>
+	/// Without arguments the text is not formatted at all, so its braces stay as they are.
+	/// A text that does not fit its arguments is logged and returned unfilled.
+	/// </summary>
+	private string FillPlaceholders(string key, string text, string[] arguments)
+	{
+		if (arguments == null || arguments.Length == 0)
+		{
+			return text;
+		}
+		try
+		{
+			return string.Format(text, arguments);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("[Offers error] text " + key + " does not fit its arguments in preset " + name);
+			return text;
+		}
 	}
 }
